A scrolling button list does full work for every item on every GUI pass: it asks for content and style and draws images and text even for rows scrolled far out of sight, so long lists cost more than they show. The mouseover callback can also fire for a hidden row when the mouse is just above or below the list.

Scrolling lists should ask for content and style, and draw, only for rows in view plus one neighbouring row each side, since artwork can overhang. Mouseover should count only over the list area. Clicks, layout and lists without a scroll view must stay the same.

The loop in Render treats every item alike. For each one it gets a content object, either from the content delegate or from GetNextFree with the item's ToString text, then asks the style delegate, calls GUI.Button, draws up to three images and sends two text lines to DrawTextViaRenderer. Nothing in that path asks whether the row lies inside the scroll view.

That cost is paid more than once per frame. The images are held back until Game.IsLastOnGUICallBeforeActualRepaint, but the delegates and the text calls are not, so they run on every GUI pass. In a list of 200 items where five rows fit, nearly all of that work goes into rows the player cannot see.

The second problem sits at the bottom of the loop. The item rectangle is moved into window coordinates, less scrollPosition.y, and tested against the mouse with nothing else. A row scrolled above the top still has a rectangle, and that rectangle lies over whatever the window shows above the list. Pointing there calls the mouseover delegate for an item that is out of sight.

The information needed is nearly all present. rowsTotal starts at zero and goes up when a row is full, so while an item is being handled it already holds that item's row index, yet the loop makes no use of it. Once BeginScrollView has returned the current scroll position, the first and last visible rows follow from that position, effBound.height and heightPerItem.

Take one item per row, 40 high, in a view 200 high scrolled to 400, with 200 items. Today all 200 items go through the delegates and the text calls. With the range in place, the first row is 400 / 40 = 10, less one spare, which is 9, and the last is 600 / 40 = 15, plus one spare, which is 16. Rows 9 to 16 get the full treatment, eight items in all, and the other 192 get only a bare button.

The spare row matters because an item's artwork is not confined to its button. Images are placed 4 pixels in plus ImageOffset and drawn at the texture's own size, and both text lines have free offsets. A tall icon in the row just above the view can reach down into it, and an exact cut-off would make it vanish at the edge. One row each side covers an overhang of up to one item height. Anything that hangs further would now disappear once its row is more than one row out; I accept that, because content needing it would already be overlapping its neighbours heavily.

The obvious shortcut is to skip hidden items altogether, including their GUI.Button call. I don't want that. Unity hands out control IDs in call order, so leaving out buttons according to scroll position would shift the IDs of those that remain. A press on one item followed by a scroll before release could then be taken up by another item. Each item therefore still gets its button on every pass, and only the delegates and the drawing depend on the row.

A hidden button needs no particular style, since the scroll view clips it, so it falls back to the default style overload without asking the style delegate. The rectangle and the place in the sequence are the same as before, which is what the click handling relies on. The clickedItems logic is untouched.

The range has to be worked out after BeginScrollView, not before. That call can return a new position while the bar is being dragged, and the clipping for this pass follows the returned value. Using the old value would leave a freshly exposed strip empty for one pass during a fast drag.

The bounds start at 0 and int.MaxValue, which means every row. Only the scrolling branch narrows them, and only when heightPerItem is above zero, so a height that was never set cannot cause a division by zero or a nonsensical range. A control with NeverShowScrollbar set keeps full treatment of every item. GameSmallButtonWindow relies on that mode, with a mouseover delegate and a negative ImageOffset.y, so it should see no difference.

For the mouse I compute one flag before the loop: whether the pointer is inside the view's rectangle in window coordinates, built from the same childBounds and window offsets that the loop already applies to each item. Say the view starts at 100 in the window, with the same 200 height and 400 scroll. Row 9 then spans 60 to 100, so a mouse at 80 triggers its delegate today. The view spans 100 to 300, so with the flag nothing fires. At 110 the mouse is over row 10, which spans 100 to 140, and the delegate is called as it is now. The flag is true without a scroll view.

The three image blocks and the two text blocks all depend on the same condition now, so I move them into a private method called only for rows in range, with the image placement in a small helper. The order stays bottom, middle, top, then text. The tinted copy must keep using the rectangle of the untinted image rather than its own size, because it is created from a side length and may have other proportions.

Callers do notice one thing: the content and style delegates are no longer called for far-off items. A delegate that also did bookkeeping for each item would miss some. Delegates of this kind probably only build a description of the item, but the existing ones should be checked for side effects. AlertsWindow sets its control's height to the item height times the item count, so its rows probably all fit in view anyway. I also record the new rule in the comments on the setters, where someone writing a delegate would look.

A test should count delegate calls: with the 200-item example, content and style are each requested for rows 9 to 16 only, and for all 200 when NeverShowScrollbar is true. It should pin the mouse cases at 80 and 110, and an item height of zero, where every row is still handled. A press, scroll and release sequence is worth checking by hand in the running game, along with an oversized icon crossing the top edge of the view.

@@ -4,7 +4,9 @@
  * content (up to three layered images and two text lines) and another can supply the button style.
  * Without them, the item's ToString text and the default button style are used. Clicks are
  * collected while drawing and passed to the click delegate after the view ends, with a
- * double-click flag. The mouseover delegate is called for the item under the mouse. Call
+ * double-click flag. The mouseover delegate is called for the item under the mouse. In a scroll
+ * view, content and style are requested only for the rows in view and one spare row on each side,
+ * and the mouse counts only while it is over the view. Call
  * SetHeightPerItem before Render, and call SetWidthPerItem once the control's bounds are known,
  * because it derives the row length from them.
  */
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// When true, items are drawn straight at this control's position in parent coordinates, with
-    /// no scroll view.
+    /// no scroll view. Every item then gets its content and style, whatever the control's height.
     /// </summary>
     public bool NeverShowScrollbar = false;
 
@@ -28,6 +30,12 @@
     private Rect scrollViewRect;
     private Vector2 scrollPosition;
 
+    /// <summary>
+    /// Rows still drawn beyond the top and bottom of the scroll view, because images and offset
+    /// text can hang over the edge of their own button into a visible row.
+    /// </summary>
+    private const int SpareRowsPerSide = 1;
+
     private List<ItemType> items = new List<ItemType>();
 
     public bool CenterTextHorizontally = true,
@@ -123,16 +131,26 @@
         this.itemClickedDelegate = NewItemClickedDelegate;
     }
 
+    /// <summary>
+    /// In a scroll view the delegate is called only for items in or next to the visible rows, so it
+    /// must not be relied on to see every item.
+    /// </summary>
     public void SetItemToGUIContentDelegate(ZenmevelButtonSetItemToGUIContentDelegate<ItemType> NewItemToGUIContentDelegate)
     {
         this.itemToGUIContentDelegate = NewItemToGUIContentDelegate;
     }
 
+    /// <summary>
+    /// In a scroll view the delegate is called only while the mouse is over the view itself.
+    /// </summary>
     public void SetItemMouseoverDelegate(ZenmevelButtonSetItemMouseoverDelegate<ItemType> NewItemMouseoverDelegate)
     {
         this.itemMouseoverDelegate = NewItemMouseoverDelegate;
     }
 
+    /// <summary>
+    /// Called for the same items as the content delegate.
+    /// </summary>
     public void SetGetGUIStyleForItemDelegate(ZenmevelGetGUIStyleForItemDelegate<ItemType> NewGetGUIStyleForItemDelegate)
     {
         this.getGUIStyleForItemDelegate = NewGetGUIStyleForItemDelegate;
@@ -144,6 +162,10 @@
         Rect dif = LastDrawnInWindow.Bounds;
 
         float xCoord = 0, yCoord = 0;
+
+        // Every row counts as in view unless the scroll view below narrows the range.
+        int firstRowInView = 0, lastRowInView = int.MaxValue;
+        bool mouseInView = true;
 
         if (!this.NeverShowScrollbar)
         {
@@ -163,6 +185,17 @@
             // AlwaysShowScrollbar is the vertical flag here and the horizontal bar is not forced;
             // the content is 20 narrower than childBounds to leave room for the vertical bar.
             scrollPosition = GUI.BeginScrollView(effBound, scrollPosition, scrollViewRect, false, this.AlwaysShowScrollbar);
+
+            // Uses the position just returned, since that is the one this pass is clipped to: 40
+            // high rows in a 200 high view scrolled to 400 give rows 10 to 15, plus the spare ones.
+            if (this.heightPerItem > 0)
+            {
+                firstRowInView = Mathf.FloorToInt(scrollPosition.y / this.heightPerItem) - SpareRowsPerSide;
+                lastRowInView = Mathf.FloorToInt((scrollPosition.y + effBound.height) / this.heightPerItem) + SpareRowsPerSide;
+            }
+
+            // The view in window coordinates, like the item rectangles in the mouse test.
+            mouseInView = new Rect(childBounds.x + dif.x, childBounds.y + dif.y, effBound.width, effBound.height).Contains(MousePositionFromTopLeft);
         }
         else
         {
@@ -184,33 +217,35 @@
         GUIStyle style;
 
         int itemsInRow = 0;
+        // Counts the finished rows, so inside the loop it is the index of the current row.
         int rowsTotal = 0;
+        bool rowInView;
 
         Rect byItem;
 
-        float textX;
-        float textY;
-
-        Rect graphicsPosition;
-        Texture2D colorSwappedTexture;
-
         foreach (ItemType item in items)
         {
-            // Falls back to the item's ToString text, placed in a content object obtained from
-            // GetNextFree.
-            if (this.itemToGUIContentDelegate == null)
+            rowInView = rowsTotal >= firstRowInView && rowsTotal <= lastRowInView;
+
+            // Rows out of view need no content. Without a delegate, the item's ToString text is
+            // used, placed in a content object obtained from GetNextFree.
+            if (!rowInView)
+                content = null;
+            else if (this.itemToGUIContentDelegate == null)
                 content = ZenmevelGUIContent.GetNextFree(item.ToString());
             else
                 content = this.itemToGUIContentDelegate(item);
 
-            if (this.getGUIStyleForItemDelegate == null)
+            if (!rowInView || this.getGUIStyleForItemDelegate == null)
                 style = null;
             else
                 style = this.getGUIStyleForItemDelegate(item);
 
             byItem = new Rect(renderX, renderY, this.widthPerItem != -1 ? this.widthPerItem : rightAnchor, this.heightPerItem);
 
-            // The button's label is empty; the images and text are drawn over it afterward.
+            // The button's label is empty; the images and text are drawn over it afterward. Rows out
+            // of view get their button too: control IDs follow the call order, so leaving some out
+            // would let a press move to another item when the list scrolls.
             if (style == null)
             {
                 if (GUI.Button(byItem, string.Empty) && this.IsEnabled)
@@ -222,68 +257,8 @@
                     clickedItems.Add(item);
             }
 
-            // Textures are drawn only on the last GUI call before the actual repaint, while the
-            // button itself is handled on every pass so its clicks are still detected.
-            if (content.BottomImage != null && Game.IsLastOnGUICallBeforeActualRepaint)
-            {
-                // Each image sits 4 pixels in from the button's top-left corner plus ImageOffset,
-                // at the texture's own pixel size.
-                graphicsPosition = new Rect(byItem.xMin + 4 + this.ImageOffset.x, byItem.yMin + 4 + this.ImageOffset.y, content.BottomImage.width, content.BottomImage.height);
-                GUI.DrawTexture(graphicsPosition, content.BottomImage, ScaleMode.ScaleAndCrop, true);
-
-                // A non-white diffuse color draws a tinted copy of the texture over the original,
-                // in the same rectangle.
-                if (content.BottomImageDiffuseColor != ColorMath.White)
-                {
-                    colorSwappedTexture = ZenmevelGUIContent.GetTextureByColorAndSideLength((Texture2D)content.BottomImage, content.BottomImageDiffuseColor, content.BottomImage.width);
-                    GUI.DrawTexture(graphicsPosition, colorSwappedTexture, ScaleMode.ScaleAndCrop, true);
-                }
-            }
-
-            // The middle and top images use the same placement and are drawn after the bottom one,
-            // so each later image covers the earlier ones.
-            if (content.MiddleImage != null && Game.IsLastOnGUICallBeforeActualRepaint)
-            {
-                graphicsPosition = new Rect(byItem.xMin + 4 + this.ImageOffset.x, byItem.yMin + 4 + this.ImageOffset.y, content.MiddleImage.width, content.MiddleImage.height);
-                GUI.DrawTexture(graphicsPosition, content.MiddleImage, ScaleMode.ScaleAndCrop, true);
-
-                if (content.MiddleImageDiffuseColor != ColorMath.White)
-                {
-                    colorSwappedTexture = ZenmevelGUIContent.GetTextureByColorAndSideLength((Texture2D)content.MiddleImage, content.MiddleImageDiffuseColor, content.MiddleImage.width);
-                    GUI.DrawTexture(graphicsPosition, colorSwappedTexture, ScaleMode.ScaleAndCrop, true);
-                }
-            }
-
-            if (content.TopImage != null && Game.IsLastOnGUICallBeforeActualRepaint)
-            {
-                graphicsPosition = new Rect(byItem.xMin + 4 + this.ImageOffset.x, byItem.yMin + 4 + this.ImageOffset.y, content.TopImage.width, content.TopImage.height);
-                GUI.DrawTexture(graphicsPosition, content.TopImage, ScaleMode.ScaleAndCrop, true);
-
-                if (content.TopImageDiffuseColor != ColorMath.White)
-                {
-                    colorSwappedTexture = ZenmevelGUIContent.GetTextureByColorAndSideLength((Texture2D)content.TopImage, content.TopImageDiffuseColor, content.TopImage.width);
-                    GUI.DrawTexture(graphicsPosition, colorSwappedTexture, ScaleMode.ScaleAndCrop, true);
-                }
-            }
-
-            // Each text line gets the full button rectangle shifted by its own offset; its Center
-            // flags choose how it is aligned within that rectangle.
-            if (content.Text != null && content.Text != string.Empty)
-            {
-                textX = byItem.xMin + this.TextOffset.x;
-                textY = byItem.yMin + this.TextOffset.y;
-
-                ZenmevelGUIManager.Instance.DrawTextViaRenderer(new Rect(textX, textY, byItem.width, byItem.height), content.Text, content.TextFont, this.CenterTextHorizontally, this.CenterTextVertically, content.TextMainColor);
-
-            }
-
-            if (content.SecondaryText != null && content.SecondaryText != string.Empty)
-            {
-                textX = byItem.xMin + this.SecondaryTextOffset.x;
-                textY = byItem.yMin + this.SecondaryTextOffset.y;
-
-                ZenmevelGUIManager.Instance.DrawTextViaRenderer(new Rect(textX, textY, byItem.width, byItem.height), content.SecondaryText, content.SecondaryTextFont, this.CenterSecondaryTextHorizontally, this.CenterSecondaryTextVertically, content.SecondaryTextMainColor);
-            }
+            if (rowInView)
+                this.RenderItemContents(byItem, content);
 
             itemsInRow++;
             renderX += byItem.width;
@@ -311,8 +286,8 @@
                 byItem.y += childBounds.y - scrollPosition.y;
             }
 
-            //Set mouseover text if the mouse is over this button
-            if (this.itemMouseoverDelegate != null && byItem.Contains(MousePositionFromTopLeft))
+            //Set mouseover text if the mouse is over this button, and the button is not scrolled away there
+            if (this.itemMouseoverDelegate != null && mouseInView && byItem.Contains(MousePositionFromTopLeft))
                 this.itemMouseoverDelegate(item);
         }
 
@@ -340,4 +315,79 @@
             lastClicked = Time.time;
         }
     }
+
+    /// <summary>
+    /// Draws the layered images and the two text lines of one item over its button.
+    /// </summary>
+    private void RenderItemContents(Rect ButtonBounds, ZenmevelGUIContent Content)
+    {
+        // Textures are drawn only on the last GUI call before the actual repaint. They go from
+        // bottom to top, so each later image covers the earlier ones.
+        if (Game.IsLastOnGUICallBeforeActualRepaint)
+        {
+            Rect imageBounds;
+            Texture2D colorSwappedTexture;
+
+            if (Content.BottomImage != null)
+            {
+                imageBounds = this.GetImageBounds(ButtonBounds, Content.BottomImage);
+                GUI.DrawTexture(imageBounds, Content.BottomImage, ScaleMode.ScaleAndCrop, true);
+
+                // A non-white diffuse color draws a tinted copy of the texture over the original,
+                // in the same rectangle.
+                if (Content.BottomImageDiffuseColor != ColorMath.White)
+                {
+                    colorSwappedTexture = ZenmevelGUIContent.GetTextureByColorAndSideLength((Texture2D)Content.BottomImage, Content.BottomImageDiffuseColor, Content.BottomImage.width);
+                    GUI.DrawTexture(imageBounds, colorSwappedTexture, ScaleMode.ScaleAndCrop, true);
+                }
+            }
+
+            if (Content.MiddleImage != null)
+            {
+                imageBounds = this.GetImageBounds(ButtonBounds, Content.MiddleImage);
+                GUI.DrawTexture(imageBounds, Content.MiddleImage, ScaleMode.ScaleAndCrop, true);
+
+                if (Content.MiddleImageDiffuseColor != ColorMath.White)
+                {
+                    colorSwappedTexture = ZenmevelGUIContent.GetTextureByColorAndSideLength((Texture2D)Content.MiddleImage, Content.MiddleImageDiffuseColor, Content.MiddleImage.width);
+                    GUI.DrawTexture(imageBounds, colorSwappedTexture, ScaleMode.ScaleAndCrop, true);
+                }
+            }
+
+            if (Content.TopImage != null)
+            {
+                imageBounds = this.GetImageBounds(ButtonBounds, Content.TopImage);
+                GUI.DrawTexture(imageBounds, Content.TopImage, ScaleMode.ScaleAndCrop, true);
+
+                if (Content.TopImageDiffuseColor != ColorMath.White)
+                {
+                    colorSwappedTexture = ZenmevelGUIContent.GetTextureByColorAndSideLength((Texture2D)Content.TopImage, Content.TopImageDiffuseColor, Content.TopImage.width);
+                    GUI.DrawTexture(imageBounds, colorSwappedTexture, ScaleMode.ScaleAndCrop, true);
+                }
+            }
+        }
+
+        // Each text line gets the full button rectangle shifted by its own offset; its Center
+        // flags choose how it is aligned within that rectangle.
+        if (Content.Text != null && Content.Text != string.Empty)
+        {
+            ZenmevelGUIManager.Instance.DrawTextViaRenderer(new Rect(ButtonBounds.xMin + this.TextOffset.x, ButtonBounds.yMin + this.TextOffset.y, ButtonBounds.width, ButtonBounds.height),
+                Content.Text, Content.TextFont, this.CenterTextHorizontally, this.CenterTextVertically, Content.TextMainColor);
+        }
+
+        if (Content.SecondaryText != null && Content.SecondaryText != string.Empty)
+        {
+            ZenmevelGUIManager.Instance.DrawTextViaRenderer(new Rect(ButtonBounds.xMin + this.SecondaryTextOffset.x, ButtonBounds.yMin + this.SecondaryTextOffset.y, ButtonBounds.width, ButtonBounds.height),
+                Content.SecondaryText, Content.SecondaryTextFont, this.CenterSecondaryTextHorizontally, this.CenterSecondaryTextVertically, Content.SecondaryTextMainColor);
+        }
+    }
+
+    /// <summary>
+    /// Each image sits 4 pixels in from the button's top-left corner plus ImageOffset, at the
+    /// texture's own pixel size.
+    /// </summary>
+    private Rect GetImageBounds(Rect ButtonBounds, Texture Image)
+    {
+        return new Rect(ButtonBounds.xMin + 4 + this.ImageOffset.x, ButtonBounds.yMin + 4 + this.ImageOffset.y, Image.width, Image.height);
+    }
 }
